When a view fails to build during startup, the main window says nothing. If the main view is the one that fails, the loading animation stays up forever while startup carries on and makes the descend and run hot keys live. A missing status bar or 3D view is just as silent.

The operator should be told which part failed and why, and be able to retry it. Declining should close the program when the main view is missing, and otherwise continue without that part. Failures should be logged. Unattended e2e runs must never wait for an answer, and a normal startup should behave as it does today.

Startup in this window is a chain of region navigations. Loaded shows the loading view, yields so it can render, registers the child views, then navigates to the main view and the status bar, with the 3D view following at background priority. Every one of those steps calls RequestNavigate with only a region and a view name, so whatever the navigation has to say about its own result goes nowhere.

That matters because Prism does not normally throw out of RequestNavigate when a view cannot be created. It catches the exception and hands it to an optional navigation callback as a NavigationResult. With no callback supplied, a constructor failure somewhere under MainView leaves the region as it was, which here means the loading view stays on screen, and the next line runs as though nothing had happened.

The next lines are what make this more than cosmetic. The status bar is navigated to and the rest of Loaded follows, including the global hot key registration that the comment above the deferred 3D block refers to. So the present flow can end with an endless loading animation on a machine whose descend and run keys are live. I want startup to stop before that point when the main view is missing.

Take a concrete case: something in the main view's construction throws an InvalidOperationException with the message "port busy". Under the present lines the Measure call returns normally, the exception is dropped, and the status bar navigation is requested straight away. Under the new lines RequestNavigationAsync logs the exception and completes with the text "port busy", and the operator sees a box saying that 主界面 failed to load, with that reason and a question whether to retry. Answering no makes the awaited task false, and Loaded calls Close and returns.

The ordinary case has to stay as it is. When the callback reports success, RequestNavigationAsync completes with null and NavigateOrAskAsync returns true. If Prism invokes the callback before RequestNavigate returns, which is the usual behaviour for plain views, both tasks are already complete when they are awaited, so the awaits continue synchronously and the steps keep their order. The Measure labels remain, and each still wraps the first navigation attempt.

I considered simply wrapping the RequestNavigate calls in try and catch. That would look right and catch almost nothing, because the failure arrives through the result rather than as a thrown exception. I also considered checking afterwards whether the region has an active view, but the main region already holds the loading view, so that check would need to compare view types and still would not know the reason. The callback carries both facts, so it is the right source.

Wrapping the callback in a TaskCompletionSource lets Loaded, which is already async, read top to bottom. It also keeps the code correct if a view ever answers its navigation confirmation later instead of immediately. The alternative of putting the follow-up steps inside nested callbacks would scatter the startup order, and that order is the whole point of this method.

The reason shown to the operator comes from GetBaseException. Containers and the XAML loader tend to wrap the real error in one or two general ones, and the outermost text is seldom useful to somebody standing at the machine. The log receives the full exception. A result can also be unsuccessful without any exception, for instance when the region does not exist or the navigation is cancelled, and then the fixed text 区域不存在或导航被取消 is used.

The three parts do not deserve the same treatment on refusal. Without the main view there is nothing to operate from, so closing is the only sensible end, and MainWindow_OnClosed already finishes with Shutdown. Without the status bar or the 3D view the program can still be used, so a refusal there just carries on. The hint passed to the box tells the operator which of the two will happen. A failed loading view is only logged, since it is about to be replaced anyway.

Where the box opens needs care. The 3D navigation can start from OnRegionsCollectionChanged, in the middle of a region being added, and a modal loop there would run other work while the collection notification is half finished. NavigateOrAskAsync therefore yields to background priority before asking, so the box always opens from a fresh dispatcher turn. This also keeps the operator's thinking time out of the startup measurements.

That yield opens a gap in which the window may be closed. A field set in MainWindow_OnClosed covers it: no box is opened for a closed window, Loaded returns before its remaining steps, and the 3D method does nothing if its background callback arrives late. I also drop the region collection subscription on close, because otherwise a region appearing during shutdown could start a 3D navigation for a window that has gone.

An e2e run has nobody to press a button, so a modal box would hang it. When E2ECommandLine.IsRequested says such a run was asked for, a failure is logged and NavigateOrAskAsync returns false at once, without the extra yield. Loaded then continues even if the main view is missing, so the e2e run starts just as it does now and can report in its own way.

I use the plain system message box because it depends on none of the views that have just failed. Elsewhere in the program a popup service and a custom layout window look at Application.Current.MainWindow; the window stays the same object and these steps do not touch that property. One thing still to be checked is whether a main view that fails halfway leaves any of its child regions registered, since a second attempt could then meet a duplicate region name. In that case the box would probably appear again with that message, which is still better than silence.

Tests should pin down the outcomes rather than the box itself. With a region manager that reports failure for the main view, Loaded must end in Close, with no status bar navigation and no hot key registration. With one failure followed by success and a yes answer, startup must complete normally. A failed status bar that is declined must still let Loaded go on, and with e2e arguments no failure of any view may open a box.

@@ -3,12 +3,16 @@
  * are built. The constructor stores the injected services and puts the shared message box viewer
  * into the window. Loaded first shows a cheap loading view and yields to render priority. It then
  * registers the child region views, navigates to the main and status bar views, and defers the 3D
- * view to background priority. It also hooks the window procedure so WM_HOTKEY messages reach the
+ * view to background priority. A view that cannot be shown is reported to the operator, who may
+ * retry it. Declining closes the program when the main view is the missing one, and otherwise
+ * startup carries on without that view; an e2e run is never asked.
+ * Loaded also hooks the window procedure so WM_HOTKEY messages reach the
  * hot key service, whose HotKeyPressed event runs the descend or run command, and closing the
  * window undoes this and shuts the application down.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -37,6 +41,12 @@
         /// </summary>
         private System.Windows.Interop.HwndSource? _hWndSource;
 
+        /// <summary>
+        /// Set when the window closes, so startup steps that are still pending stop instead of
+        /// opening a message box for a window that is gone.
+        /// </summary>
+        private bool _isClosed;
+
         public MainWindow(IRegionManager regionManager, IEventAggregator ea,
             CommandButtonsViewModel commandButtonsViewModel,
             IGlobalHotKeyService hotKeyService,
@@ -87,7 +97,8 @@
             // 若这里立刻导航到 MainView，整个 XAML 树（DesktopMainViewModel + 所有
             // 子 region View + 3D 网格）的串行构造会阻塞主窗口的首次显示。
             // LoadingView 几乎零构造开销，导到它就能让窗口立刻出现画面。
-            _regionManager!.RequestNavigate(NavigateAddresses.MainViewRegion, NavigateAddresses.LoadingView);
+            // A failure here is only logged: the loading view is about to be replaced anyway.
+            _ = RequestNavigationAsync(NavigateAddresses.MainViewRegion, NavigateAddresses.LoadingView);
             StartupTimer.Mark("导航到 LoadingView 完成");
 
             // 让出到 Render 优先级, 让 LoadingView 先渲染出来。
@@ -96,8 +107,8 @@
 
             // explicitly register the view to the navigation controlled region
             // RegionName is specified at MovementCommandsView.xaml
-            _regionManager.RegisterViewWithRegion(NavigateAddresses.MovementCommandsViewRegion,
-                                                  typeof(MovementCommandsView));
+            _regionManager!.RegisterViewWithRegion(NavigateAddresses.MovementCommandsViewRegion,
+                                                   typeof(MovementCommandsView));
 
             // These registrations only record view types against region names; the views are built
             // when their regions come into existence inside MainView, which is navigated to below.
@@ -116,14 +127,36 @@
             StartupTimer.Mark("RegisterViewWithRegion x5 完成(只登记, 真正的 View 构造发生在下面 MainView 挂上可视树时)");
 
             // 现在 WPF 主界面主体用户已经看到 LoadingView 提示了，可以放心让真正的 XAML 树构造发生
+            Task<bool> mainViewShown = Task.FromResult(false);
             StartupTimer.Measure("导航到 MainView (DesktopMainViewModel + MainView.xaml + 5 个子 region View 全部构造)",
-                () => _regionManager!.RequestNavigate(NavigateAddresses.MainViewRegion,
-                                                     NavigateAddresses.MainView));
+                () => mainViewShown = NavigateOrAskAsync(NavigateAddresses.MainViewRegion,
+                                                         NavigateAddresses.MainView,
+                                                         "主界面",
+                                                         "选择“否”将关闭程序。"));
+
+            // Without the main view there is nothing to operate from, so startup ends here, before
+            // any hot key becomes live. An e2e run goes on regardless, since nobody was asked.
+            if (!await mainViewShown && !IsUnattended)
+            {
+                Close();
+                return;
+            }
 
             // Status bar: device selector + connection indicator.
+            Task<bool> statusBarShown = Task.FromResult(false);
             StartupTimer.Measure("导航到 StatusBarView (含 DeviceSelectorViewModel 广播搜索发起)",
-                () => _regionManager!.RequestNavigate(NavigateAddresses.StatusBarRegion,
-                                                     NavigateAddresses.StatusBarView));
+                () => statusBarShown = NavigateOrAskAsync(NavigateAddresses.StatusBarRegion,
+                                                          NavigateAddresses.StatusBarView,
+                                                          "状态栏",
+                                                          "选择“否”将在没有状态栏的情况下继续。"));
+            await statusBarShown;
+
+            // Asking the operator lets other messages through, so the window may have been closed
+            // in the meantime; nothing below may be set up for a closed window.
+            if (_isClosed)
+            {
+                return;
+            }
 
             // ThreeDView (3D 网格构建) 移到 Background 优先级执行：
             // 让前面 StatusBar / 热键注册先跑完, 用户焦点不会被 3D 初始化抢走。
@@ -167,7 +200,7 @@
 
             // e2e 进程内长跑模式: 所有 View / ViewModel / 设备 / 运动都已就绪后再起, 避免 e2e 命令抢在初始化之前执行。
             // 放在 Loaded 末尾而不是 App.OnStartup, 是因为 Loaded 时 MainWindow.Content 已是 MainView (modules 都导好了)。
-            if (E2ECommandLine.IsRequested(App.StartupArgs))
+            if (IsUnattended)
             {
                 // Fire-and-forget: the returned task is discarded, so Loaded finishes while the
                 // e2e run continues with a WPF host wrapping this window and the container.
@@ -176,15 +209,104 @@
         }
 
         /// <summary>
+        /// An e2e run has nobody at the screen, so nothing during startup may wait for an answer.
+        /// </summary>
+        private static bool IsUnattended => E2ECommandLine.IsRequested(App.StartupArgs);
+
+        /// <summary>
+        /// Requests one navigation and completes with null when the view is shown, or with a short
+        /// reason when it is not. Prism reports a view that cannot be built through the callback
+        /// instead of throwing, so without the callback the failure would go unnoticed.
+        /// </summary>
+        private Task<string?> RequestNavigationAsync(string regionName, string viewName)
+        {
+            var completion = new TaskCompletionSource<string?>();
+            _regionManager!.RequestNavigate(regionName, viewName, result =>
+            {
+                if (result.Success)
+                {
+                    completion.TrySetResult(null);
+                    return;
+                }
+
+                Log.Error(result.Exception, "[启动] 导航失败: {View} -> {Region}", viewName, regionName);
+                // The outer exceptions usually only say that a view could not be created; the
+                // innermost one names the actual cause.
+                completion.TrySetResult(result.Exception?.GetBaseException().Message
+                                        ?? "区域不存在或导航被取消");
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Navigates and, on failure, asks the operator whether to try again until the view is
+        /// shown or the operator declines. Returns whether the view is shown. In an e2e run the
+        /// first failure is final.
+        /// </summary>
+        private async Task<bool> NavigateOrAskAsync(string regionName, string viewName,
+                                                    string displayName, string declineHint)
+        {
+            while (true)
+            {
+                string? failure = await RequestNavigationAsync(regionName, viewName);
+                if (failure is null)
+                {
+                    return true;
+                }
+
+                if (IsUnattended)
+                {
+                    return false;
+                }
+
+                // The navigation may have been started from a region collection notification.
+                // Yielding first keeps the modal box from opening in the middle of it.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                if (_isClosed || !AskToRetry(displayName, failure, declineHint))
+                {
+                    Log.Warning("[启动] {View} 未能显示, 不再重试", viewName);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the system message box because it depends on none of the views that just failed.
+        /// </summary>
+        private bool AskToRetry(string displayName, string reason, string declineHint)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                $"{displayName}加载失败:\n{reason}\n\n是否重试? {declineHint}",
+                "界面加载失败",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private Task NavigateToThreeDViewAsync()
+        {
+            return NavigateOrAskAsync(NavigateAddresses.ThreeDViewRegion,
+                                      NavigateAddresses.ThreeDView,
+                                      "3D 视图",
+                                      "选择“否”将在没有 3D 视图的情况下继续。");
+        }
+
+        /// <summary>
         /// The 3D region lives inside MainView's tree and may not be registered yet when this runs.
         /// If it exists, navigation happens now. Otherwise the handler waits for the region
         /// collection to change and navigates from OnRegionsCollectionChanged.
-        /// </summary>
-        private void NavigateToThreeDViewWhenRegionReady()
-        {
+        /// async void because it runs as a plain dispatcher callback that nobody awaits.
+        /// </summary>
+        private async void NavigateToThreeDViewWhenRegionReady()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
             if (_regionManager!.Regions.ContainsRegionWithName(NavigateAddresses.ThreeDViewRegion))
             {
-                _regionManager.RequestNavigate(NavigateAddresses.ThreeDViewRegion, NavigateAddresses.ThreeDView);
+                await NavigateToThreeDViewAsync();
                 return;
             }
             Log.Information("[3D] ThreeDViewRegion 尚未注册, 等它出现后再导航");
@@ -195,17 +317,17 @@
         /// Called on every change to the region collection and ignores changes until the 3D region
         /// is present.
         /// </summary>
-        private void OnRegionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        private async void OnRegionsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             if (!_regionManager!.Regions.ContainsRegionWithName(NavigateAddresses.ThreeDViewRegion))
             {
                 return;
             }
-            // Unsubscribing before navigating means the navigation is requested once, even if more
-            // regions are added later.
+            // Unsubscribing before navigating means the navigation is started from here once, even
+            // if more regions are added later; only the operator can ask for another attempt.
             _regionManager.Regions.CollectionChanged -= OnRegionsCollectionChanged;
             Log.Information("[3D] ThreeDViewRegion 已出现, 补一次导航");
-            _regionManager.RequestNavigate(NavigateAddresses.ThreeDViewRegion, NavigateAddresses.ThreeDView);
+            await NavigateToThreeDViewAsync();
         }
 
         /// <summary>
@@ -263,6 +385,11 @@
         /// </summary>
         private void MainWindow_OnClosed(object? sender, EventArgs e)
         {
+            // Startup may still be waiting for the 3D region or for a retry; neither may go on
+            // once the window is gone.
+            _isClosed = true;
+            _regionManager!.Regions.CollectionChanged -= OnRegionsCollectionChanged;
+
             _hotKeyService.HotKeyPressed -= HotKeyService_HotKeyPressed;
             _hotKeyService.Dispose();
             _hWndSource?.RemoveHook(WndProc);
